The margin dialog lists every stock account against every margin target, so an account long in two targets out of forty still gets forty rows, most showing no position. Finding the rows that matter means scrolling through the empty ones. The dialog's view model should offer a switch that narrows the list to the targets an account actually holds, without querying the stores again. An account's used short limit must stay on screen even if it holds none of the targets, and the number of rows left out should be available. With the switch off, which is the default, the dialog lists what it lists today.

The load builds a full cross product. The comment above the account loop says so with its own example: 2 accounts and 3 targets give 6 rows. Every pair ends in `marginInfoList.Add(info)`, whether or not a position was found for it. That is a sound default, because the user sees the whole target list, but the number of rows grows with the targets while the number of interesting rows grows only with the holdings.

Nothing in the view model lets a caller ask for less. The finished rows go straight from the loading task into `MarginInfoList`, and the local list that held them is then dropped. A narrower list could therefore only come from a second load, or from somebody removing rows from the bound list and having no way to bring them back. The missing piece is small: the loaded rows need to outlive the refill, and something has to choose which of them are shown.

I settle on a boolean property, `OnlyHeldTargets`, false by default, together with two private lists, `allRows` and `heldRows`, that keep the outcome of the last load. Changing the property refills the visible list from one of them. No store is queried on a toggle, so it is quick and cannot show figures from a different moment than the ones already on screen.

The obvious alternative is to assign a new `BindingList` through the `MarginInfoList` setter on each toggle. I avoid that because the dialog takes the list as its grid's data source once, after constructing the view model with no arguments. A replaced list would leave the grid attached to the old one unless the view also reacted to the notification. Refilling the existing list in place, as the load does already, keeps that binding good, so I move the refill into a method that both the load and the property use. Suspending the list events, clearing, adding and finishing with a single `ResetBindings` all stay in the same order.

The rule for what counts as held deserves care. `SecuritiesQuantity` comes from the long total of the matching position, so a row qualifies when that value is above zero. A position entry that exists with a long total of 0 is not a holding for this purpose and is left out like a target with no entry at all.

That rule alone would lose information. `MarginQuantity` comes from the account's credit entry, not from the target, so every row of an account carries the same figure. If an account holds none of the targets but has used short limit, a plain position filter would remove all its rows and the used limit would vanish with them, which is a poor thing for a margin dialog to hide. So when an account has no held row, I keep its first row provided `MarginQuantity` is above zero. One row is enough precisely because the others would repeat the number. An account with neither a holding nor any used limit disappears from the narrowed list altogether.

The other case is a missing position list. If `posList` is null, every row has no position, not because nothing is held but because nothing is known. Narrowing on that basis would present ignorance as an answer. In that case I copy all of the account's rows into the narrowed list, so the switch has no visible effect and nothing is reported as hidden.

Take accounts A and B and targets X, Y and Z. A is long 500 in Y and has 200 of short limit used; B is long in nothing and has 300 used. At present the list has 6 rows, three for each account, and only the A and Y row shows a position. With the switch off the new code gives the same 6 rows in the same order, and `HiddenRowCount` is 0. With the switch on, the list has 2 rows: A with Y, showing 500 and 200, and B with X, showing no position and 300. `HiddenRowCount` is then 4. If the position list were null for the same accounts, turning the switch on would still give 6 rows and a count of 0.

The count is there because a shortened list can be mistaken for a complete one. A view can put it next to the switch and tell the user that something has been left out. It is computed from the two kept lists instead of being stored, so it cannot drift from them, and its change notification is raised at the end of each refill, which covers both a finished load and a toggle.

Timing matters, since the load runs on a pool task and the user may flip the switch before it finishes. Until a load has delivered, `allRows` is null and the refill returns at once, leaving the list untouched. The chosen value is still remembered, and when the rows arrive the refill reads it and shows the right set. I assign the two lists inside the callback handed to `RunOnContext`, next to the refill, so that with a captured UI context they are written on the same thread that toggles the property. `heldRows` is assigned first, so that a non-null `allRows` always has its counterpart.

Both lists hold the same `MarginInfo` objects, not copies. If the grid allows a row to be edited, the value therefore survives switching back and forth. The split itself is made at load time, though, so editing a quantity does not move a row between the two sets. I think that is the better behaviour, since a row vanishing while someone types in it would be irritating. Rows taken out of the bound list by the grid would come back on a toggle; whether the grid permits that still has to be checked.

The comment on `MarginInfoList` has to change as well, because it names only the load as the thing that refills the list in place. The dialog itself keeps working untouched, and it needs a control bound to `OnlyHeldTargets` before users can reach the switch. That belongs to the view, so I leave it out here.

Tests should pin the 6-row case with the switch off, including order, and the 2-row case with the count of 4. Beyond those, they should cover an account with no holding and no used limit, a null position list, a toggle made before the load delivers, and a toggle on and off again that returns the full list in the same `BindingList` instance. That last check matters most for the grid, because it guards the binding the dialog relies on.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Created on first read so bindings never see null. The setter replaces the list and
-        /// notifies, while LoadData refills the existing list in place.
+        /// notifies, while a finished load or a change of OnlyHeldTargets refills the existing
+        /// list in place.
         /// </summary>
         private BindingList<MarginInfo> marginInfoList;
         public BindingList<MarginInfo> MarginInfoList
@@ -36,6 +37,42 @@
             }
         }
 
+        /// <summary>
+        /// Rows of the last load, null until one has delivered. heldRows is the part of allRows
+        /// that OnlyHeldTargets shows; both hold the same MarginInfo objects in the same order.
+        /// </summary>
+        private List<MarginInfo> allRows;
+        private List<MarginInfo> heldRows;
+
+        /// <summary>
+        /// false, the default, lists every pair of account and target. true lists only the targets
+        /// an account is long in, plus one row for an account that holds none of them but has used
+        /// short limit.
+        /// </summary>
+        private bool onlyHeldTargets;
+        public bool OnlyHeldTargets
+        {
+            get => onlyHeldTargets;
+            set
+            {
+                if (onlyHeldTargets == value)
+                {
+                    return;
+                }
+                onlyHeldTargets = value;
+                RaisePropertyChanged(nameof(OnlyHeldTargets));
+                RefillMarginInfoList();
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded rows that OnlyHeldTargets leaves out; 0 before a load has delivered.
+        /// </summary>
+        public int HiddenRowCount
+        {
+            get => allRows == null || !onlyHeldTargets ? 0 : allRows.Count - heldRows.Count;
+        }
+
         private DelegateCommand okCmd;
         public DelegateCommand OkCmd
         {
@@ -71,6 +108,7 @@
                 }
 
                 List<MarginInfo> marginInfoList = new List<MarginInfo>();
+                List<MarginInfo> heldInfoList = new List<MarginInfo>();
                 var creditList = DataManager.Instance.DataCenter.CreditInfoData.GetCreditInfoList(tradeAccIds);
 
 
@@ -90,12 +128,14 @@
                 // give 6 rows.
                 foreach (var acc in tradeAccIds)
                 {
+                    List<MarginInfo> accInfoList = new List<MarginInfo>();
                     foreach (MarginTargetEntity mt in targetList)
                     {
                         MarginInfo info = new MarginInfo(acc);
                         info.CurrentCPEntity = mt.CurrentCPEntity;
                         // The first credit entry of this account supplies MarginQuantity; accounts
-                        // without one keep the default.
+                        // without one keep the default. Every row of an account thus carries the
+                        // same figure.
                         var cre = creditList.Where(it => it.TradeAcc.Equals(acc)).FirstOrDefault();
                         if (cre != null)
                         {
@@ -112,22 +152,56 @@
                             }
                         }
                         marginInfoList.Add(info);
-                    }
+                        accInfoList.Add(info);
+                    }
+
+                    if (posList == null)
+                    {
+                        // Without positions nothing tells held targets from the others, so no row
+                        // of the account is left out.
+                        heldInfoList.AddRange(accInfoList);
+                        continue;
+                    }
+                    var accHeldList = accInfoList.Where(it => it.SecuritiesQuantity > 0).ToList();
+                    if (accHeldList.Count == 0)
+                    {
+                        // One row is enough to keep the account's used short limit on screen.
+                        accHeldList.AddRange(accInfoList.Where(it => it.MarginQuantity > 0).Take(1));
+                    }
+                    heldInfoList.AddRange(accHeldList);
                 }
                 Smart.Common.CommonHelper.RunOnContext(uiContext, () =>
                 {
-                    // Per-item change events are suppressed during the refill, then a single
-                    // ResetBindings tells bound controls to reload.
-                    MarginInfoList.RaiseListChangedEvents = false;
-                    MarginInfoList.Clear();
-                    marginInfoList.ForEach(it => MarginInfoList.Add(it));
-                    MarginInfoList.RaiseListChangedEvents = true;
-                    MarginInfoList.ResetBindings();
+                    heldRows = heldInfoList;
+                    allRows = marginInfoList;
+                    RefillMarginInfoList();
                 });
             });
         }
 
         /// <summary>
+        /// Puts the rows that OnlyHeldTargets asks for into the existing MarginInfoList. Before a
+        /// load has delivered there is nothing to choose from and the list stays as it was.
+        /// </summary>
+        private void RefillMarginInfoList()
+        {
+            if (allRows == null)
+            {
+                return;
+            }
+
+            var rows = onlyHeldTargets ? heldRows : allRows;
+            // Per-item change events are suppressed during the refill, then a single
+            // ResetBindings tells bound controls to reload.
+            MarginInfoList.RaiseListChangedEvents = false;
+            MarginInfoList.Clear();
+            rows.ForEach(it => MarginInfoList.Add(it));
+            MarginInfoList.RaiseListChangedEvents = true;
+            MarginInfoList.ResetBindings();
+            RaisePropertyChanged(nameof(HiddenRowCount));
+        }
+
+        /// <summary>
         /// true marks the dialog as accepted; CancelCmdExecute passes false.
         /// </summary>
         private void OkCmdExecute()
